In the supplier payment dialog, the preview line, the checks on confirm and the posted figures do not agree. An amount such as 0.004 passes the "not both zero" check but goes out as 0. Typing NaN is accepted and previewed as settled. A mistyped or negative entry is previewed as if it made sense, although confirming refuses it. The dialog should judge and preview the exact cent values it posts, and refuse anything that is not a real, non-negative number. While an entry is unacceptable, the hint should say so and the suggested amount should stay put.

The payment dialog reads the same two boxes in three places and draws a different conclusion in each. The discount handler parses the discount to suggest an amount, UpdatePreview parses both boxes to describe the outcome, and ConfirmPay parses them again before posting. All three go through TryMoney, but each adds its own treatment of the result, and those treatments do not match. On a screen that records money, the user should be able to trust that the hint describes what pressing confirm will do.

The clearest fault is the order of checking and rounding in ConfirmPay. The test that at least one value is positive runs on the raw parsed numbers, while Math.Round to two places is applied only when the request body is built. Take an amount of "0.004" with a discount of "0". Today 0.004 is not below zero and not at or below zero, so both checks pass, and the body then carries 0 for amount and 0 for discount. That is exactly the request the check exists to stop.

The second fault is in what TryMoney accepts. It returns whatever double.TryParse produces under NumberStyles.Float and the invariant culture, and that includes the text "NaN" and the spelling of infinity. Every comparison with NaN is false, so neither the negative check nor the zero check catches it, and it is posted. The preview is just as confused: the remaining balance becomes NaN, both balance comparisons fail, and the hint falls through to "本次结清". A typed "NaN" is unlikely in practice, but a money parser has no reason to let it through.

The third fault is that UpdatePreview ignores the parse result. With 100 payable, an amount of "12,5" fails to parse and becomes 0, so the hint says nothing is being paid and 100.00 is still owed. ConfirmPay would refuse the same text. A discount of "-5" is worse, because it parses: with the amount at 100.00 the hint claims 5.00 remains owed, describing a payment that can never be made.

All three have one cause, which is that no single place decides what a box means. I could move the rounding up inside ConfirmPay and add a NaN check there, and that would cure the posted data. The hint would still tell a different story, though, and the next adjustment to the rules would have to be repeated in every reader. So I put the meaning of a money entry into TryMoney itself and let the readers rely on it.

TryMoney therefore refuses anything that fails to parse, is NaN or infinite, or is negative, and otherwise returns the value rounded to two places. Blank text still counts as a valid 0, because a settlement made only of a discount depends on it. I keep plain Math.Round with two digits, the same call the request body uses today, so an ordinary accepted entry is posted with the same number as before. Switching to another midpoint rule would change posted amounts for no benefit here.

The order inside TryMoney matters. The sign has to be tested before rounding, since "-0.004" would otherwise round to zero and slip through as a valid entry, whereas ConfirmPay refuses it today. With the test on the parsed number, it stays refused. On refusal the out value is 0, which matches what a failed parse already leaves behind.

Above TryMoney I want one small method, TryReadAmounts, that reads both boxes and supplies the text for the first one that is wrong. ConfirmPay shows that text in its message box and UpdatePreview puts it in the hint. The two messages keep their present wording, and the amount is still reported before the discount when both are bad. It parses both boxes regardless, so the out values are always assigned.

I deliberately leave the "both zero" rule out of that shared method. Blank or zero boxes are a normal state while the user is still filling in the form, and the dialog can open that way when nothing is owed. Showing a red complaint before anyone has typed would be unhelpful, and the existing description of the remaining balance is accurate for zeros. ConfirmPay keeps that check, now applied to the rounded values, so "0.004" with "0" becomes 0 and 0 and gets the existing message instead of a request.

The hint also needs its colour managed. It becomes UiKit.Danger while an entry is refused and goes back to UiKit.TextSub as soon as both boxes read cleanly. Setting the colour on every refresh, rather than only on failure, is what stops the red from lingering once the mistake is corrected.

The discount handler gains something as well. It currently subtracts the raw discount and formats the remainder, while the posted discount is rounded separately. With 100 payable and a discount of "0.375", the raw remainder is 99.625. If F2 rounds that half upward, as formatting normally does, the box shows 99.63, and the posted discount is 0.38, so the two add up to 100.01. With the discount already in cents, the remainder is taken from 0.38 and the box reads 99.62, which totals exactly 100.

One visible consequence there is worth stating. A negative discount is currently treated as 0 when the amount is suggested, so "-5" pushes the amount back to the full balance. Under the new reading it is simply an invalid entry, handled like any unparseable one: the amount stays as it is and the hint explains why. I prefer that to calculating a suggestion from a value the dialog is going to refuse. The inner Math.Max then has nothing left to do, while the outer one still keeps a discount of 130 against 100 from suggesting a negative amount.

Nothing about the request's shape changes: supplierId, amount, discount and remark keep their names, and amount and discount remain numbers. Paying more than is owed also stays possible, because nothing in the new reading compares an entry with the balance. The comments that assign negative checks to the callers, or that say the preview ignores parse results, would become false, so they have to change together with the code.

A test should pin the parsing table first: blank gives 0, "12.5" gives 12.5, "0.004" gives 0, and "12,5", "-0.004", "NaN" and "Infinity" are refused. At dialog level, it should check that "0.004" with "0" sends no request, that a bad amount shows the same sentence in the hint and in the message box, that correcting it restores the normal colour, and that a discount of "0.375" on 100 leaves amount and discount summing to 100. An ordinary 80 plus 20 against 100 should still preview as settled and post those two figures.

@@ -143,6 +143,9 @@
         private readonly TextBox _amount;
         private readonly TextBox _discount;
         private readonly TextBox _remark;
+        /// <summary>
+        /// Shows what confirming would do with the current boxes, or why they would be refused.
+        /// </summary>
         private readonly Label _hint;
         /// <summary>
         /// True while the amount box should follow the rule amount = payable − discount. It starts
@@ -203,15 +206,15 @@
             {
                 double dv;
                 // The amount is resynced only while auto mode is on, something is owed and the
-                // discount parses. An unparseable discount leaves the amount unchanged, but the
-                // preview still refreshes.
+                // discount is acceptable. An unparseable or negative discount leaves the amount
+                // unchanged, and the refreshed preview says what is wrong.
                 if (_amountAuto && _payable > 0.005 && TryMoney(_discount.Text, out dv))
                 {
                     _syncingAmount = true;
                     // For example, payable 100 and discount 20 set the amount to 80.00. A discount
-                    // of 130 gives 0.00 instead of a negative amount, and a negative discount
-                    // counts as 0.
-                    _amount.Text = MemberPageImpl.F2(Math.Max(0, _payable - Math.Max(0, dv)));
+                    // of 130 gives 0.00 instead of a negative amount. The discount is already in
+                    // whole cents, so amount and discount add up to the payable as posted.
+                    _amount.Text = MemberPageImpl.F2(Math.Max(0, _payable - dv));
                     _syncingAmount = false;
                 }
                 UpdatePreview();
@@ -241,8 +244,8 @@
         /// <summary>
         /// Parses a money string with invariant culture, so "12.5" parses but "12,5" fails. Empty
         /// or null text counts as a valid 0, which lets blank boxes mean nothing paid or no
-        /// discount. NumberStyles.Float accepts a leading sign, so callers must reject negative
-        /// values themselves.
+        /// discount. An accepted value comes back rounded to whole cents, which is the precision
+        /// that gets posted. Negative numbers, NaN and infinity are refused with value 0.
         /// </summary>
         private static bool TryMoney(string text, out double value)
         {
@@ -252,20 +255,52 @@
                 value = 0;
                 return true;
             }
-            return double.TryParse(t, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>
-        /// Rebuilds the hint line from the current boxes. Parse results are ignored here, and a
-        /// failed parse leaves its value at 0; only ConfirmPay rejects bad input.
+            double parsed;
+            bool ok = double.TryParse(t, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            // The sign is checked before rounding, because −0.004 would otherwise become zero and
+            // pass as a valid entry.
+            if (!ok || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = Math.Round(parsed, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both money boxes exactly as they would be posted. When a box is refused, error
+        /// holds the text to show, with the amount reported before the discount; otherwise error
+        /// is null. Two zeros are accepted here, and only ConfirmPay refuses them.
+        /// </summary>
+        private bool TryReadAmounts(out double amt, out double disc, out string error)
+        {
+            bool amtOk = TryMoney(_amount.Text, out amt);
+            bool discOk = TryMoney(_discount.Text, out disc);
+            error = null;
+            if (!amtOk) error = "付款金额格式不正确（不能为负数）";
+            else if (!discOk) error = "优惠金额格式不正确（不能为负数）";
+            return error == null;
+        }
+
+        /// <summary>
+        /// Rebuilds the hint line from the current boxes. An entry that ConfirmPay would refuse
+        /// shows the same message in danger color instead of a made-up balance.
         /// </summary>
         private void UpdatePreview()
         {
             double amt;
-            TryMoney(_amount.Text, out amt);
             double disc;
-            TryMoney(_discount.Text, out disc);
+            string error;
+            bool valid = TryReadAmounts(out amt, out disc, out error);
+            // The color is set on every refresh, so it returns to normal once the entry is fixed.
+            _hint.ForeColor = valid ? UiKit.TextSub : UiKit.Danger;
+            if (!valid)
+            {
+                _hint.Text = error;
+                return;
+            }
             // For example, payable 100, amount 80 and discount 20 give left 0 and the "settled
             // this time" text. Amount 90 with discount 20 gives −10, shown as a 10.00 prepaid
             // balance. Amount 50 with no discount shows 50.00 still owed.
@@ -285,21 +320,18 @@
         private void ConfirmPay()
         {
             double amt;
+            double disc;
+            string error;
             // A blank amount parses as 0 and passes this check, so a settlement made only of a
             // discount is possible.
-            if (!TryMoney(_amount.Text, out amt) || amt < 0)
-            {
-                UiKit.Error(this, "付款金额格式不正确（不能为负数）");
+            if (!TryReadAmounts(out amt, out disc, out error))
+            {
+                UiKit.Error(this, error);
                 return;
             }
-            double disc;
-            if (!TryMoney(_discount.Text, out disc) || disc < 0)
-            {
-                UiKit.Error(this, "优惠金额格式不正确（不能为负数）");
-                return;
-            }
-            // Either value may be zero on its own, but at least one must be positive. Paying more
-            // than is owed is not blocked; the preview shows the excess as prepaid balance.
+            // Either value may be zero on its own, but at least one must be positive. Both are
+            // already in whole cents, so 0.004 counts as zero here. Paying more than is owed is
+            // not blocked; the preview shows the excess as prepaid balance.
             if (amt <= 0 && disc <= 0)
             {
                 UiKit.Error(this, "付款金额与优惠金额不能同时为 0");
@@ -309,8 +341,8 @@
             JObject body = new JObject
             {
                 ["supplierId"] = _id,
-                ["amount"] = Math.Round(amt, 2),
-                ["discount"] = Math.Round(disc, 2),
+                ["amount"] = amt,
+                ["discount"] = disc,
                 ["remark"] = _remark.Text.Trim()
             };
             try
